The advert editor decides in three separate places what sort of value a row holds: once when loading (which rows get a "..." button), once when saving (which rows may carry a local file path), and once when the button is clicked (which dialog to open). The first two match element-name prefixes ignoring case. The third matches exact, case-sensitive names. So a button row named, say, "operators" or "StartDateTimeUtc" opens the file picker instead of the operator or date dialog, and can end up saving a full local path. All three decisions should follow one set of rules, so every button row opens the editor that fits it.

Today the XmlData setter builds a boolean, isFilename, from eight StartsWith checks with StringComparison.OrdinalIgnoreCase. The prefixes are flash, image, file, archive, advert_info, operators, startdatetime and enddatetime. That boolean decides whether the row gets a "..." button and whether its value cell is disabled. The getter repeats five of those prefixes (flash, image, file, advert_info, archive), also ignoring case. Those are the rows whose backslash-containing values are treated as local paths, stripped to a bare file name and collected into fileList.

dataTable_CellClick then switches on the raw element name with string case labels: "Operators", "StartDateTime" and "EndDateTime". Everything else falls through to default, which opens an OpenFileDialog. The existing comment even says it: the labels are case-sensitive while the setter matched prefixes case-insensitively.

The cause is simple. There is no single notion of what kind of value a row holds. Each of the three places carries its own copy of the rules, and the copies disagree.

Here is a concrete case under the present lines. A template contains an element named "operators". The setter matches the "operators" prefix, so the row gets a button and a disabled value cell. Clicking the button does not match "Operators" in the switch, so it falls to default, and the user is offered a file dialog. If they pick C:\ads\list.txt, the value cell holds that full path. The getter's list has no "operators" prefix, so the path goes into the XML as is. A row named "StartDateTimeUtc" behaves the same way: button enabled, file dialog, path saved verbatim. Only the exact spellings "Operators", "StartDateTime" and "EndDateTime" reach their proper dialogs.

What I want is one classification of element names into kinds. There are four of them: plain text, local file, operator list and date/time. I will write it down once as an ordered table of prefixes, and a small static function getValueKind will walk that table with OrdinalIgnoreCase and return the first match, or plain text. All three places then ask that one function. The setter enables the button for any kind but plain text. The getter strips paths only for local-file rows. The click handler switches on the kind.

I prefer this to the more obvious minimal fix, which would be making the switch case-insensitive. I could, for example, switch on the element name upper-cased, or replace the switch with a chain of string.Equals calls ignoring case. That would handle "operators" but still not "StartDateTimeUtc". The setter matches prefixes, not whole names, so any exact-name matching in the click handler stays out of step with it. It would also leave three hand-copied prefix lists to drift again the next time someone adds a kind.

Storing the kind on the row, for instance in the value cell's Tag, is another option. But the element name is already kept in the Name cell's Tag, and recomputing the kind from it is cheap and cannot go stale. So getValueKind takes the name and nothing else.

The table is ordered, and I keep it as an array of KeyValuePair<string, ValueKind> rather than a dictionary. Prefix matching needs a defined order even if no current prefixes overlap. None of the present ones does: "file" and "flash" share only the letter f, and none of the three non-file prefixes starts like a file prefix. So the order cannot change any result today. It just makes the rule well defined for future entries.

I must keep the existing sets exactly. The local-file kind gets flash, image, file, advert_info and archive, which is precisely the getter's set. Operators maps to the operator-list kind. Startdatetime and enddatetime map to date/time. The union of all non-plain kinds is precisely the setter's eight prefixes, so the set of rows with an enabled button does not change, and the set of rows whose paths are stripped does not change either.

The click handler keeps its three dialog bodies as they are and only gets new case labels: ValueKind.OperatorList, ValueKind.DateTime, and ValueKind.LocalFile sharing the default label. The default label stays so that any unexpected kind still lands on the file dialog as it does today. Plain-text rows never get there anyway, because their button cell is disabled and the handler checks e.Cell.Enabled first.

One line in the operator branch assigns the joined selection back into the old columnType string in the middle of the conditional. That variable becomes a ValueKind, so the stray assignment has to go. The joined string is still what the value cell receives, so the stored text is unchanged. I also rename the setter's isFilename to hasEditor, since it now covers operator and date rows by name as well as by behaviour. I rewrite the comments in the setter, the getter and the click handler that described the old split rules, because the old click-handler comment about case-sensitive labels would become false.

Under the new lines, the "operators" element still gets its button and disabled value cell. Clicking it now opens the OperatorSelectionForm, seeded from the comma-separated value. Saving writes whatever that dialog produced, never a file path. "StartDateTimeUtc" opens the DateTimeSelectionForm and stores the "dd.MM.yyyy HH:mm:ss" text or an empty string. The exact names "Operators", "StartDateTime" and "EndDateTime" behave exactly as before. An "image_top" row holding C:\ads\banner.swf still yields "banner.swf" in the XML and the full path in FileList.

Edge cases are few. getValueKind returns plain text for a null or empty name, so the getter would never strip a path for such a row. The getter already passes the Name cell's Tag straight into CreateElement, so a null there would fail earlier regardless. Names that merely contain a prefix somewhere other than at the start, such as "main_image", stay plain text, as they do now, because everything remains StartsWith. Nothing about the XML format, the PreviousValues keys or the ConstructChanges calls changes. The callers that set AdvertType, XmlData and add to PreviousValues keep working untouched.

A test should pin down the classification directly. "Flash1" and "ARCHIVE" are local files, "operators" and "OperatorsList" are operator lists, "startdatetime" and "EndDateTimeLocal" are date/time, and "title" is plain text. A second test should confirm that a row loaded as "operators" with a value of "C:\x\y.txt" is written back unchanged by the getter, with nothing added to FileList. A third should confirm that "Image" with the same value is written as "y.txt" and adds the full path to FileList.

@@ -43,6 +43,21 @@
 		/// </summary>
 		private List<string> fileList = new List<string>();
 		private readonly Color selectionColor = Color.FromArgb(205, 210, 210);
+		/// <summary>
+		/// Element-name prefixes, matched case-insensitively and in this order, that decide how a
+		/// row's value is edited and saved. Names matching none of them are plain text.
+		/// </summary>
+		private static readonly KeyValuePair<string, ValueKind>[] valueKindPrefixes =
+		{
+			new KeyValuePair<string, ValueKind>("flash", ValueKind.LocalFile),
+			new KeyValuePair<string, ValueKind>("image", ValueKind.LocalFile),
+			new KeyValuePair<string, ValueKind>("file", ValueKind.LocalFile),
+			new KeyValuePair<string, ValueKind>("advert_info", ValueKind.LocalFile),
+			new KeyValuePair<string, ValueKind>("archive", ValueKind.LocalFile),
+			new KeyValuePair<string, ValueKind>("operators", ValueKind.OperatorList),
+			new KeyValuePair<string, ValueKind>("startdatetime", ValueKind.DateTime),
+			new KeyValuePair<string, ValueKind>("enddatetime", ValueKind.DateTime)
+		};
 
 		public event EventHandler OnEditComplete;
 
@@ -106,11 +121,8 @@
 					node.InnerText = row.Cells[(int)ColumnType.Value].Text;
 					if (node.InnerText != null)
 					{
-						if (node.Name.StartsWith("flash", StringComparison.OrdinalIgnoreCase) ||
-							node.Name.StartsWith("image", StringComparison.OrdinalIgnoreCase) ||
-							node.Name.StartsWith("file", StringComparison.OrdinalIgnoreCase) ||
-							node.Name.StartsWith("advert_info", StringComparison.OrdinalIgnoreCase) ||
-							node.Name.StartsWith("archive", StringComparison.OrdinalIgnoreCase))
+						// Only local-file rows carry paths; operator and date rows keep their text.
+						if (getValueKind(node.Name) == ValueKind.LocalFile)
 						{
 							// Only values containing a backslash count as local paths; bare file
 							// names already on the server are left unchanged.
@@ -149,20 +161,14 @@
 					if (node is XmlComment)
 						continue;
 
-					// Rows matched here are edited only through the "..." button, because their
-					// value cell is disabled below.
-					bool isFilename = node.Name.StartsWith("flash", StringComparison.OrdinalIgnoreCase) ||
-									node.Name.StartsWith("image", StringComparison.OrdinalIgnoreCase) ||
-									node.Name.StartsWith("file", StringComparison.OrdinalIgnoreCase) ||
-									node.Name.StartsWith("archive", StringComparison.OrdinalIgnoreCase) ||
-									node.Name.StartsWith("advert_info", StringComparison.OrdinalIgnoreCase) ||
-									node.Name.StartsWith("operators", StringComparison.OrdinalIgnoreCase) ||
-									node.Name.StartsWith("startdatetime", StringComparison.OrdinalIgnoreCase) ||
-									node.Name.StartsWith("enddatetime", StringComparison.OrdinalIgnoreCase);
-
-					XPTable.Models.Row row = new XPTable.Models.Row(new string[] { node.Name, node.InnerText, isFilename ? "..." : "" });
-					row.Cells[(int)ColumnType.Button].Enabled = isFilename;
-					row.Cells[(int)ColumnType.Value].Enabled = !isFilename;
+					// Rows of any kind but plain text are edited only through the "..." button,
+					// because their value cell is disabled below; the button opens the editor for
+					// the row's kind.
+					bool hasEditor = getValueKind(node.Name) != ValueKind.PlainText;
+
+					XPTable.Models.Row row = new XPTable.Models.Row(new string[] { node.Name, node.InnerText, hasEditor ? "..." : "" });
+					row.Cells[(int)ColumnType.Button].Enabled = hasEditor;
+					row.Cells[(int)ColumnType.Value].Enabled = !hasEditor;
 					row.Cells[(int)ColumnType.Name].Tag = node.Name;
 
 					if (node.Attributes["hint"] != null)
@@ -189,13 +195,12 @@
 		{
 			if (e.Column == (int)ColumnType.Button && e.Cell.Enabled)
 			{
-				string columnType = (string)e.Cell.Row.Cells[(int)ColumnType.Name].Tag;
-				// These case labels are case-sensitive, while the setter matched prefixes
-				// case-insensitively; a button row whose name matches none of them opens the file
-				// dialog.
-				switch (columnType)
-				{
-					case "Operators":
+				// The editor follows the same case-insensitive prefix rules the setter used to
+				// enable the button, so every button row opens the dialog for its kind.
+				ValueKind valueKind = getValueKind((string)e.Cell.Row.Cells[(int)ColumnType.Name].Tag);
+				switch (valueKind)
+				{
+					case ValueKind.OperatorList:
 						// The value is a comma-separated list of operator numbers, for example
 						// "1,5,12".
 						int[] operatorList = e.Cell.Row.Cells[(int)ColumnType.Value].Text.Split(',').StrToInt();
@@ -213,12 +218,11 @@
 								e.Cell.Row.Cells[(int)ColumnType.Value].Text =
 									(operatorList == null || operatorList.Length == 0 || osf.IsAllSelected)
 									? ""
-									: columnType = string.Join(",", operatorList.IntToStr());
+									: string.Join(",", operatorList.IntToStr());
 							}
 						}
 						break;
-					case "StartDateTime":
-					case "EndDateTime":
+					case ValueKind.DateTime:
 						using (DateTimeSelectionForm dtsf = new DateTimeSelectionForm())
 						{
 							dtsf.CanReset = true;
@@ -252,6 +256,7 @@
 							}
 						}
 						break;
+					case ValueKind.LocalFile:
 					default:
 						using (OpenFileDialog ofd = new OpenFileDialog())
 						{
@@ -389,6 +394,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Classifies an element by the first entry of valueKindPrefixes its name starts with,
+		/// ignoring case; names matching no entry are plain text.
+		/// </summary>
+		private static ValueKind getValueKind(string elementName)
+		{
+			if (string.IsNullOrEmpty(elementName))
+				return ValueKind.PlainText;
+			foreach (KeyValuePair<string, ValueKind> prefix in valueKindPrefixes)
+			{
+				if (elementName.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+					return prefix.Value;
+			}
+			return ValueKind.PlainText;
+		}
+
 		private int getTargetHeight()
 		{
 			// With the 30-pixel header from the designer, five rows of 20 pixels give 30 + 100 +
@@ -511,5 +532,20 @@
 			Value = 1,
 			Button = 2
 		}
+
+		/// <summary>
+		/// How a row's value is edited and saved, decided from the element name by getValueKind.
+		/// </summary>
+		private enum ValueKind
+		{
+			/// <summary>Edited directly in the value cell.</summary>
+			PlainText,
+			/// <summary>Chosen with the file dialog; a local path is reduced to its file name on save.</summary>
+			LocalFile,
+			/// <summary>Chosen with the operator dialog as a comma-separated list.</summary>
+			OperatorList,
+			/// <summary>Chosen with the date dialog in "dd.MM.yyyy HH:mm:ss" form.</summary>
+			DateTime
+		}
 	}
 }
